While game assets download at startup, the loading dialog shows the asset name and how much of it has arrived, but nothing about how fast it is going. On a slow connection a player cannot tell whether to wait a few seconds or several minutes. Please also show the current asset's average download speed and an estimate of the time left, next to the existing amounts. Nothing misleading should appear before there is enough data to judge, and an absurdly long estimate should not be shown. The name, amounts and percentage should stay as they are.

The progress callback in `DownLoadAsset` builds a status text from the localized "LodeDownload" string, the asset name and a pair of amounts, and then sets `loadingDialog.percent`. That tells the player how far along the asset is, but not how quickly it moves. The amounts are also coarse: `KBToMB` truncates to whole megabytes, so once a download passes 1 MB the text stays the same for 1024 KB at a time. On a slow link that text looks frozen, and the player has no basis for deciding whether to wait.

Everything needed for a rate is already at hand. The callback receives the loaded size, `totalAssetKB` holds the full size, and Unity's `Time.realtimeSinceStartup` gives a clock that does not depend on time scale. The missing piece is a reference point. I keep two more locals beside `totalAssetKB`, a start time and a start size, and clear the start time whenever the first callback announces a new asset, so one asset's speed never leaks into the next.

I take the reference from the first progress report, not from the moment the asset is announced. If a download resumes with part of the data already there, the first report would begin well above zero, and dividing that whole amount by a second or two would give a wildly flattering speed. Measuring only what arrives after the first report avoids that. If the reported size ever falls below the reference, the measurement starts again from there. A restart that does not fall below it just lowers the average, which I accept.

An average over the asset is preferable to a speed between two neighbouring reports. Those reports probably arrive at uneven intervals, and a number that jumps on each one would be hard to read and would make the estimate swing with it. The cost is that the average reacts slowly when the connection changes partway through, or when the app has spent time in the background. A sliding window would handle that better, but it needs a sample history that seems too much for a loading text.

The formatting goes into its own method, `FormatDownloadRate`, next to `KBToMB`, so both branches of the status text can append the same result. It returns an empty string until one second has been measured and some data has arrived, which also rules out dividing by zero. The speed is always in KB/s, because passing it through `KBToMB` would turn 1.9 MB/s into 1. The time left is written as minutes and seconds, so it needs no new localized string, just as the existing KB and MB units are written directly.

Take an asset of 5000 KB whose first report is at 0 KB. With 3072 KB loaded twelve seconds later, the present amounts read "3MB/4MB". With the new text they read "3MB/4MB  256KB/s  0:08": 3072 over 12 is 256, and the remaining 1928 KB need about 7.5 seconds, rounded up. With 800 KB loaded after half a second, the amounts read "800KB/5000KB" both before and after, since the measurement is still too short.

A nearly stalled download needs care. Dividing the remaining size by a tiny rate can give a huge number of seconds, possibly more than an int can hold. So the estimate is compared as a float first, and beyond an hour only the speed is shown. If the loaded size overshoots the announced total, the remainder is clamped to zero and the text ends in 0:00, not a negative time. The percentage calculation stays exactly as it is.

Tests should pin down `FormatDownloadRate`: empty below one second and for no received data, "256KB/s" with "0:08" for the example above, 0:00 when nothing remains, and speed alone past an hour. A check through the callbacks should confirm that a second asset starts without a rate. I append to the existing amounts line so as not to add a third line, but whether the dialog has enough width for the longer text still has to be checked on a small screen.

@@ -139,12 +139,43 @@
 	{
 		return (int)(kb)/1024;
 	}
+
+	private const float MinRateSampleSeconds = 1f;
+	private const float MaxShownSecondsLeft = 3600f;
+
+	/// <summary>
+	/// Average speed and estimated time left, for example "  256KB/s  0:08". Empty while the sample
+	/// is too short or holds no data; an estimate above MaxShownSecondsLeft is left out.
+	/// </summary>
+	string FormatDownloadRate(float receivedKB, float seconds, float remainingKB)
+	{
+		if(seconds < MinRateSampleSeconds || receivedKB <= 0)
+		{
+			return string.Empty;
+		}
+
+		float kbPerSecond = receivedKB / seconds;
+		string speed = "  " + (int)kbPerSecond + "KB/s";
+
+		// Compared as a float, because a stalled download can exceed the range of int.
+		float estimate = Mathf.Max(0f, remainingKB) / kbPerSecond;
+		if(estimate > MaxShownSecondsLeft)
+		{
+			return speed;
+		}
+
+		int secondsLeft = Mathf.CeilToInt(estimate);
+		return speed + "  " + secondsLeft / 60 + ":" + (secondsLeft % 60).ToString("00");
+	}
 	
 	IEnumerator DownLoadAsset()
 	{
 		bool gotRet = false;
 		string assetName = string.Empty;
 		int totalAssetKB = 0;
+		// Where the speed measurement of the current asset began; a negative time means not yet.
+		float rateStartTime = -1f;
+		float rateStartKB = 0;
 
 		loadingDialog.isPercentVisible = true;
 		loadingDialog.percent = 0;
@@ -155,10 +186,12 @@
 		// The first callback runs as each asset starts and records its name and size; GameConfig
 		// and Localize also match with a leading '-'. Progress reads in KB below 1 MB downloaded.
 		// For example, 800 of 5000 reads "800KB/5000KB", and 3072 of 5000 reads "3MB/4MB".
+		// The average speed and time left follow once enough of the asset has been measured.
 		DynamicResources.StartDownload((name, totalKB) =>
 		{
 			assetName = name;
 			totalAssetKB = totalKB;
+			rateStartTime = -1f;
 
 			if(assetName == "GameConfig" || assetName == "-GameConfig")
 			{
@@ -171,13 +204,22 @@
 			}
 		}, (kb)=>
 		{
+			// Measured from the first report, so data that was already there does not count as speed.
+			float now = Time.realtimeSinceStartup;
+			if(rateStartTime < 0 || kb < rateStartKB)
+			{
+				rateStartTime = now;
+				rateStartKB = kb;
+			}
+			string rate = FormatDownloadRate(kb - rateStartKB, now - rateStartTime, totalAssetKB - kb);
+
 			if(KBToMB(kb) > 0)
 			{
-				loadingDialog.description = StringConfig.GetString("LodeDownload") +  " " + assetName + " \n " + KBToMB(kb) + "MB/" + KBToMB(totalAssetKB) + "MB";
+				loadingDialog.description = StringConfig.GetString("LodeDownload") +  " " + assetName + " \n " + KBToMB(kb) + "MB/" + KBToMB(totalAssetKB) + "MB" + rate;
 			}
 			else
 			{
-				loadingDialog.description = StringConfig.GetString("LodeDownload") +  " " + assetName + " \n " + (int)kb + "KB/" + totalAssetKB + "KB";
+				loadingDialog.description = StringConfig.GetString("LodeDownload") +  " " + assetName + " \n " + (int)kb + "KB/" + totalAssetKB + "KB" + rate;
 			}
 			loadingDialog.percent = (kb*1.0f/totalAssetKB);
 		}, () =>
